The scene tests share one running game and one profile, yet each test has to undo its own changes. Two of them save and restore Italy's progress by hand, each slightly differently, and the chef greeting test sets the player's name without keeping the old one. What a test starts from therefore depends on which ran before it. After every test, passed or failed, Italy's levels, key buildings, last unlocked region and mini-marathon, and the player's name, should be back as that test found them. A test should cover this. Existing checks must stay.

The class comment already names the hazard: all the tests drive the same game, dialog stack and profile, so a test that leaves profile data changed affects the next one. The present lines leave that to each author. Nothing in the class itself looks after the profile, and the constructor ends by stepping 30 frames without noting what state the test is about to receive.

Two tests do clean up, each in its own way. The one about the map's character copies Italy's levels, buildings and region into locals and writes them back in its finally block. The marathon test does the same and also saves `MiniMarathon`. The blocks are nearly identical, but the first omits the marathon, although it opens the same map with forty levels behind it. If building that map starts a marathon, which is probably possible, nothing there puts the old one back.

The chef greeting test shows the other half of the problem. It assigns "Ada" to `PlayerName` as its first statement, with no copy of the previous name taken beforehand. Suppose the profile holds the name "Bea" when the test begins. Under the present lines "Bea" is overwritten with no record of it. Under the new lines the name is read before the test body runs and written back afterwards, so the next test finds "Bea" again.

xUnit offers a natural place for this. It builds a new instance of the class for each test, and it calls `Dispose` on that instance afterwards if the class implements `IDisposable`, whether the test passed or threw. Taking the copy in the constructor and restoring it in `Dispose` covers every test in the class, including ones written later, without their authors having to remember anything.

I considered keeping the restoration inside the tests and moving only the common lines into a helper that each one calls. That would remove the duplication but leave the real gap, because a test that forgets the call still leaks. A reset to a fixed blank profile is the other option, but it would impose a state the tests were never handed. Giving back exactly what was found is the more modest promise.

The copy is held as an `Action` that closes over the saved values. The practical reason is that the fields would otherwise need the type of every saved member spelled out. It also keeps the reading and the writing of each value next to each other in one method, so anyone adding another value sees both halves at once.

The timing of the copy matters. It is taken at the end of the constructor, after the intro has been skipped on a fresh profile and after the 30 frames have run. If it came first, anything the game settles during those frames would be undone after the test. If the constructor fails before that point, the test body never runs, so there is nothing to restore.

The order at the other end matters too. A test's finally block completes before xUnit calls `Dispose`, so the map is closed and its frames are stepped before Italy's progress changes back beneath it. That is the order the two tests already follow. There is also a small gain: today, if closing a dialog or stepping a frame throws inside the finally block, the restoring lines after it are skipped. With the restoration in `Dispose` they still run.

The levels have to be copied with `ToList`, because the tests clear and refill the profile's own list. Take a profile with one recorded level when the character test starts. The test fills the list with forty entries rated 3. The present finally block brings it back to one, and the new code reaches the same result from `Dispose`. Had I kept only a reference to the list, clearing it would have emptied the saved data as well.

The copies are shallow, as they are now. If the game improves the rating of an existing `LevelStats` in place, and that type is a class, the saved list holds the same object and the better rating stays. The tests that refill the list with new entries avoid this. Copying entries field by field would tie the tests to every member of the type, so I accept the limit and state it in the comment on the saving method.

The scope is deliberately bounded. The marathon test marks its tutorial as shown, and such a mark is not put back, since undoing it could let the tutorial cover a later map. Dialogs are also left to the tests, because closing whatever remains open could take away a screen that another test depends on. The class comment has to change accordingly: it should say which values are restored and that anything else altered in the profile stays altered.

Reading Italy's data in the constructor means it now happens for every test, including those that never touch the map. For them the restoration writes back the same entries, which should have no effect. Buildings are restored by index over the saved count, exactly as the two tests do it today. I expect that count to be fixed for a city, but it remains to be checked that it does not vary with the configuration directory in force.

The new case should pin the behaviour directly, not through the order of other tests, which would be fragile. It records the values, changes all of them, calls `Dispose` itself and compares. With three recorded levels, for instance, it writes four entries and expects the original three afterwards. It flips each building, raises the region by one and lengthens the name. It does this twice, because xUnit disposes the instance again at the end, so the saved copies have to survive being used.

One part of that case is weaker than the rest. It sets the marathon to null, so when the profile has none to begin with, the comparison holds even without a restoration. I prefer that to constructing a marathon by hand, whose rules belong to the game. The marathon test itself still asserts that its region command leaves a different object from the running one, and its checks stay as they are; only the bookkeeping around them moves out.

@@ -14,12 +14,19 @@
 	/// <summary>
 	/// Belonging to the Game collection, the class receives the single RunningGame fixture that
 	/// xUnit builds for that collection and shares with every class in it. All tests here drive the
-	/// same game, dialog stack and profile, so a test that leaves a dialog open or profile data
-	/// changed affects the next one.
+	/// same game, dialog stack and profile, so a test that leaves a dialog open affects the next
+	/// one. Italy's levels, buildings, region and marathon and the player's name are put back after
+	/// every test. Whatever else a test changes in the profile stays changed.
 	/// </summary>
 	[Collection ("Game")]
-	public class ScenesTests
+	public class ScenesTests : IDisposable
 	{
+		/// <summary>
+		/// Puts the profile back as it was when the constructor ended. It can be called more than
+		/// once.
+		/// </summary>
+		readonly Action restoreProfile;
+
 		/// <summary>
 		/// Set from the fixture in the constructor. RunningGame's Lazy starts the host on first
 		/// access, so the first test constructed pays for starting the game.
@@ -41,6 +48,40 @@
 				host.Execute ("tap Skip");
 			}
 			host.Frames (30);
+			// Taken last, once the intro is out of the way and the game has settled.
+			restoreProfile = SaveProfile ();
+		}
+
+		/// <summary>
+		/// xUnit calls this after every test, passed or failed. The test's own finally block has run
+		/// by then, so a map it closes there is gone before the progress beneath it changes back.
+		/// </summary>
+		public void Dispose ()
+		{
+			restoreProfile ();
+		}
+
+		/// <summary>
+		/// Copies the parts of the profile that the tests here overwrite and returns the action that
+		/// writes them back. The lists are copied but their entries are not, so an entry that the
+		/// game changes in place stays changed.
+		/// </summary>
+		static Action SaveProfile ()
+		{
+			var progress = The.Progress;
+			var italy = progress.GetCityData (City.Italy);
+			var (levels, buildings) = (italy.Levels.ToList (), italy.KeyBuildings.ToList ());
+			var (region, marathon) = (italy.LastUnlockedRegion, italy.MiniMarathon);
+			var name = progress.PlayerName;
+			return () => {
+				italy.Levels.Clear ();
+				italy.Levels.AddRange (levels);
+				for (int i = 0; i < buildings.Count; i++)
+					italy.KeyBuildings [i] = buildings [i];
+				italy.LastUnlockedRegion = region;
+				italy.MiniMarathon = marathon;
+				progress.PlayerName = name;
+			};
 		}
 
 		/// <summary>
@@ -168,6 +209,33 @@
 						dialog.Close ();
 					host.Frames (30);
 				}
+			}
+		}
+
+		[Fact]
+		public void The_profile_a_test_changes_is_put_back_when_the_test_is_disposed ()
+		{
+			var italy = The.Progress.GetCityData (City.Italy);
+			var (levels, buildings) = (italy.Levels.ToList (), italy.KeyBuildings.ToList ());
+			var (region, marathon, name) = (italy.LastUnlockedRegion, italy.MiniMarathon, The.Progress.PlayerName);
+			// Two rounds, since xUnit disposes this instance once more after the test: the saved
+			// copies must survive being put back.
+			for (int round = 0; round < 2; round++) {
+				italy.Levels.Clear ();
+				// One entry more than there was, so the lists differ even if none was recorded.
+				for (int i = 0; i <= levels.Count; i++)
+					italy.Levels.Add (new LevelStats { rating = 1 });
+				for (int i = 0; i < buildings.Count; i++)
+					italy.KeyBuildings [i] = new KeyBuilding { IsBuilt = !buildings [i].IsBuilt };
+				italy.LastUnlockedRegion = region + 1;
+				italy.MiniMarathon = null;
+				The.Progress.PlayerName = name + " the Second";
+				Dispose ();
+				Assert.Equal (levels, italy.Levels);
+				Assert.Equal (buildings, italy.KeyBuildings);
+				Assert.Equal (region, italy.LastUnlockedRegion);
+				Assert.Same (marathon, italy.MiniMarathon);
+				Assert.Equal (name, The.Progress.PlayerName);
 			}
 		}
 
@@ -375,9 +443,8 @@
 			// The shipped levels (other tests point the configs elsewhere).
 			CfgManager.ResetConfigsDirectories ();
 			var italy = The.Progress.GetCityData (City.Italy);
-			// ToList copies the collections, so the finally block can put back the profile's
-			// levels, buildings and region after the loops below overwrite them.
-			var (levels, buildings, region) = (italy.Levels.ToList (), italy.KeyBuildings.ToList (), italy.LastUnlockedRegion);
+			// The levels, buildings and region overwritten below are put back by Dispose, after the
+			// finally block has closed the map.
 			Match.ScreensAndDialogs.Map.Map map = null;
 			try {
 				italy.Levels.Clear ();
@@ -408,11 +475,6 @@
 				// The null check covers a failure before the map was created.
 				map?.Close ();
 				host.Frames (10);
-				italy.Levels.Clear ();
-				italy.Levels.AddRange (levels);
-				for (int i = 0; i < buildings.Count; i++)
-					italy.KeyBuildings [i] = buildings [i];
-				italy.LastUnlockedRegion = region;
 			}
 		}
 
@@ -471,9 +533,8 @@
 		{
 			CfgManager.ResetConfigsDirectories ();
 			var italy = The.Progress.GetCityData (City.Italy);
-			// Saves the running marathon as well, so the one created during this test can be
-			// replaced afterwards.
-			var (levels, buildings, region, marathon) = (italy.Levels.ToList (), italy.KeyBuildings.ToList (), italy.LastUnlockedRegion, italy.MiniMarathon);
+			// Dispose puts Italy's progress back, and with it the marathon that was running before
+			// this test created its own.
 			// Marking the marathon tutorial as shown keeps it from covering the map.
 			Match.Tutorial.TutorialTypeExtensions.SetAsShown (Match.Tutorial.TutorialType.MiniMarathon);
 			var before = Dialog.VisibleDialogs.ToList ();
@@ -515,12 +576,6 @@
 						dialog.Close ();
 					host.Frames (30);
 				}
-				italy.Levels.Clear ();
-				italy.Levels.AddRange (levels);
-				for (int i = 0; i < buildings.Count; i++)
-					italy.KeyBuildings [i] = buildings [i];
-				italy.LastUnlockedRegion = region;
-				italy.MiniMarathon = marathon;
 			}
 		}
 
